A firmware description can tell us whether it is compatible, but not whether it is an alpha, a beta, a release candidate or a finished release. That only comes out as one letter inside the revision label text, so code that wants to treat test firmware differently would have to pick the label apart or repeat the build number ranges. Let callers ask a firmware description for its release stage directly, and whether it is a pre-release. Firmware we do not recognise must be reported as such, not as a release. Existing label texts must stay exactly as they are.

The stage of a firmware build is real information in this struct, but it never leaves `GetRevisionLabel` in a usable form. The method compares `FW_BUILD` with `SEAL.FW_BUILD_RELEASE`, then `SEAL.FW_BUILD_RC`, then `SEAL.FW_BUILD_BETA`, and what comes out is a string starting with "v" or "x", with a letter C, B or A in the second case. Code that wants to know if it is looking at a test build has to parse that string or copy the comparisons.

That matters because of where the struct is used. `RtuModbusComm` fills it from six 16-bit reads and puts the label into a firmware update message, and `CheckFirmwareUpdate` in `RtuDeviceInfo` decides on an update from the compatibility properties and the code, revision and build. Neither place can ask whether the firmware is finished. A warning before installing a beta is the obvious next use, and it should not depend on the wording of a label.

I add an enum, `RtuFirmwareStage`, and a property `Stage` that returns one of its values. The build bands are already ordered, so the enum follows that order: `Alpha`, `Beta`, `Candidate`, `Release`. `Undefined` comes first, which makes it the zero value. That suits a struct whose fields may all be zero before anything is read into it, and a forgotten assignment then does not pass for a real stage.

A pair of booleans such as one for beta and one for candidate would be the smaller addition, but they would overlap and leave the unrecognised case without a name. An enum gives each firmware exactly one answer. I still want one boolean on top, `IsPreRelease`, because the common question is a yes or no one, and callers should not have to remember that `Undefined` is neither a release nor a pre-release. It is true only for the alpha, beta and candidate stages.

The unrecognised case needs the most care. The label method accepts a firmware only when the high byte of `MACHINE_ID` equals `SEAL.MACHINE_ID` and `FW_CODE` equals `SEAL.FW_CODE`; anything else ends at "UNDEF". For such firmware the build number means nothing to us, so reading a band out of it would be a guess. `Stage` therefore tests the same two fields first and returns `Undefined` when either does not match. The low byte of the machine id stays irrelevant, since the mask is the same.

Old revisions are the second special case. The comment on `FW_REVISION` says that numbers before C04.00 follow the old revision scheme, and the build bands belong to the new one. So a revision below `SEAL.FW_MIN_REV` counts as `Release` whatever its build says. Without that rule an old firmware with a build of 0 would be reported as an alpha, which is plainly misleading. The label probably treats those revisions apart from the bands as well, and a test should confirm that the two agree.

Having `Stage` beside a label that still does its own comparisons would leave two copies of the band limits, and they could drift apart. So `GetRevisionLabel` now takes the stage once at the top, uses `Undefined` in place of its own identity test, and chooses its branch by comparing with `Release`, `Candidate` and `Beta`. The lines that build the text are left alone, as is the final `else` for alpha. The branch conditions are equivalent for any revision that reaches them, because at or above the minimum revision `Stage` looks at nothing but the build.

Take a recognised machine id and firmware code with `FW_REVISION` 432 and `FW_BUILD` 20517. Today the build fails the release comparison, passes the candidate one, and the label reads "x04.32 C05.17"; short of repeating the build comparisons, there is no other way to learn that it is a candidate. With the new lines `Stage` gives `Candidate`, `IsPreRelease` gives true, and the label takes the same branch and reads the same. With build 30001 the label is "v04.32" both before and after, while `Stage` gives `Release` and `IsPreRelease` gives false.

If the same revision and build come with a different `FW_CODE`, the label is "UNDEF" now and remains so. `Stage` gives `Undefined` and `IsPreRelease` is false. A caller that wants to admit only finished firmware must therefore compare `Stage` with `Release` and not merely negate `IsPreRelease`, which is why the summary on the boolean mentions the unrecognised case explicitly.

Both members are computed from the public fields on each read and store nothing. That is important because `RtuModbusComm` creates the struct with zeros and assigns the fields afterwards, so a stage worked out in the constructor would be stale. It also means the struct gains no field and the constructor keeps its signature. The comments at the top describe the bands for C, B and A but not the one from 30000 upwards, so I complete them there, and the `FW_BUILD` field gets a short remark on its two roles.

Tests should pin the edges of the bands: builds 9999 and 10000, 19999 and 20000, 29999 and 30000, each with its stage and its label side by side. One case with revision 399 and a low build should give `Release`, and the same build with revision 400 should give `Alpha`. Two more should spoil the machine id high byte and the firmware code in turn and expect `Undefined` with "UNDEF", and one should vary only the low byte and expect no difference.

@@ -9,13 +9,16 @@
     //      - Custom builds:        FW_BUILD     >= 20000 and FW_BUILD < 30000 : 'Cyy.nn'  where 'yy.nn' is the number in FW_BUILD modulo 10000
     //                              FW_BUILD     >= 10000 and FW_BUILD < 20000 : 'Byy.nn'  where 'yy.nn' is the number in FW_BUILD modulo 10000
     //                              FW_BUILD     >= 0     and FW_BUILD < 10000 : 'Ayy.nn'  where 'yy.nn' is the number in FW_BUILD modulo 10000
+    //
+    //      - Release builds:       FW_BUILD     >= 30000 : no build suffix, version number is 'v04.32' instead of 'x04.32'
+    //                              FW_REVISION  <  400   : always a release, FW_BUILD is not used
 
     public struct RtuFirmwareInfo
     {
         public int MACHINE_ID;
         public int FW_CODE;             // 2670 => MEC
         public int FW_REVISION;         // Older than C04.00 equal to Old revision num, greather equal to C04.00 equal to new revision num (see doc)
-        public int FW_BUILD;
+        public int FW_BUILD;            // Ten-thousands band gives the stage (see Stage), modulo 10000 gives the build number
         public int FW_MODEL;
         public int FW_OPTIONS;
 
@@ -48,6 +51,48 @@
             }
         }
 
+        /// <summary>
+        /// Release stage given by the band FW_BUILD falls in. Undefined when the high byte of
+        /// MACHINE_ID or FW_CODE is not recognized. Revisions below SEAL.FW_MIN_REV are always
+        /// releases, whatever their build.
+        /// </summary>
+        public RtuFirmwareStage Stage
+        {
+            get
+            {
+                if (((MACHINE_ID & 0xFF00) != SEAL.MACHINE_ID) || (FW_CODE != SEAL.FW_CODE))
+                {
+                    return RtuFirmwareStage.Undefined;
+                }
+
+                if ((FW_REVISION < SEAL.FW_MIN_REV) || (FW_BUILD >= SEAL.FW_BUILD_RELEASE))
+                {
+                    return RtuFirmwareStage.Release;
+                }
+
+                if (FW_BUILD >= SEAL.FW_BUILD_RC)
+                {
+                    return RtuFirmwareStage.Candidate;
+                }
+
+                return (FW_BUILD >= SEAL.FW_BUILD_BETA) ? RtuFirmwareStage.Beta : RtuFirmwareStage.Alpha;
+            }
+        }
+
+        /// <summary>
+        /// True for alpha, beta and candidate builds; false for releases and for firmware that is
+        /// not recognized.
+        /// </summary>
+        public bool IsPreRelease
+        {
+            get
+            {
+                RtuFirmwareStage stage = Stage;
+
+                return (stage != RtuFirmwareStage.Undefined) && (stage != RtuFirmwareStage.Release);
+            }
+        }
+
         public bool IsRtuModelCompatible(int model)
         {
             return (((MACHINE_ID & 0xFF00) == SEAL.MACHINE_ID) && (FW_CODE == SEAL.FW_CODE) && (FW_REVISION >= SEAL.FW_MIN_REV) && (FW_MODEL == model)) ? true : false;
@@ -55,7 +100,9 @@
 
         public string GetRevisionLabel()
         {
-            if (((MACHINE_ID & 0xFF00) == SEAL.MACHINE_ID) && (FW_CODE == SEAL.FW_CODE))
+            RtuFirmwareStage stage = Stage;
+
+            if (stage != RtuFirmwareStage.Undefined)
             {
                 StringBuilder strBuilder = new StringBuilder();
 
@@ -72,15 +119,15 @@
 
                     // A build of 30000 or more is shown as a plain release with no build suffix;
                     // below that the letter C, B or A follows the ten-thousands band.
-                    if (FW_BUILD >= SEAL.FW_BUILD_RELEASE)
+                    if (stage == RtuFirmwareStage.Release)
                     {
                         strBuilder.Append("v" + release.ToString("D2") + "." + revision.ToString("D2"));
                     }
-                    else if (FW_BUILD >= SEAL.FW_BUILD_RC)
+                    else if (stage == RtuFirmwareStage.Candidate)
                     {
                         strBuilder.Append("x" + release.ToString("D2") + "." + revision.ToString("D2") + " C" + builder.ToString("D2") + "." + changing.ToString("D2"));
                     }
-                    else if (FW_BUILD >= SEAL.FW_BUILD_BETA)
+                    else if (stage == RtuFirmwareStage.Beta)
                     {
                         strBuilder.Append("x" + release.ToString("D2") + "." + revision.ToString("D2") + " B" + builder.ToString("D2") + "." + changing.ToString("D2"));
                     }
@@ -106,4 +153,16 @@
             return "UNDEF";
         }
     }
+
+    /// <summary>
+    /// Release stage of a firmware build, from least to most finished.
+    /// </summary>
+    public enum RtuFirmwareStage
+    {
+        Undefined,      // Machine id or firmware code not recognized
+        Alpha,          // Label suffix 'Ayy.nn'
+        Beta,           // Label suffix 'Byy.nn'
+        Candidate,      // Label suffix 'Cyy.nn'
+        Release         // No label suffix
+    }
 }
